An equipment card can only show the level its equipment already has, so a page where the player picks power-up materials cannot show on the card what level they would reach. Let a page put a prospective level on a card, clearly distinguishable from the current one, and take it off again.

The level label is written in one place, while the whole card is drawn, and it always takes `_equipBase.GetEffectiveLevel()` in `ColorGrayMedium`. Nothing a page can set influences that number. The power-up page already uses these cards, and it is probably the first place that wants to answer "what do I get if I feed it these" before the player commits. Building a second card at the higher level would be a workaround, but it would be a different card, not the player's own item with a changed label.

I keep the prospective level in a field of its own, `_previewLevel`, and leave the equipment data alone, since nothing has been gained yet. A page sets it through `SetPreviewLevel`, and 0 or less means there is no preview. For a card at level 12, the label today is the level text followed by 12 in gray, whatever the page does. With a preview of 15 it reads 15 in `ColorAmber`, the colour the star text already uses, and a preview of 0 brings back the gray 12. If the chosen materials are too few and the preview is also 12, the label stays gray, because amber should mean that the level would change.

The preview will change with every material picked, so I don't want to redraw the whole card each time just for one label. I move the label into `DrawLevel`, which both the full draw and the new setter use. A card that has no view at that moment only remembers the value, and the full draw picks it up when a view arrives. An empty slot has no equipment to read a level from, so the setter writes nothing there.

Hiding the level has to keep winning over a preview. The setter therefore runs `RefreshMarks` after writing the text, in the same order as the full draw, in case writing the text affects the label's scale. Tests should pin down the 12, 15 and back to 12 sequence with its colours, the equal-level case staying gray, a preview set before the view exists, an empty slot, and a card whose level is hidden. Cards that never receive a preview keep the same text and colour as now.

@@ -72,6 +72,8 @@
 
 	private bool _forChangeEquip;
 
+	private int _previewLevel;
+
 	/// <summary>
 	/// The card of the player's equipment with unique id uid; an id of 0 or less is an empty
 	/// slot. view is the object to draw on, or null to build one later.
@@ -222,6 +224,20 @@
 		RefreshMarks();
 	}
 
+	/// <summary>
+	/// Shows level in place of the equipment's own, in amber where the two differ; 0 or less
+	/// shows the equipment's own level again.
+	/// </summary>
+	public virtual void SetPreviewLevel(int level)
+	{
+		_previewLevel = level;
+		if (_view != null && _equipBase != null)
+		{
+			DrawLevel();
+			RefreshMarks();
+		}
+	}
+
 	public virtual void HideLevelText()
 	{
 		_levelHidden = true;
@@ -328,9 +344,16 @@
 		int width = _view.Find("Icon").renderer.material.mainTexture.width;
 		int height = _view.Find("Icon").renderer.material.mainTexture.height;
 		((MeshFilter)_view.Find("Icon").GetComponent(typeof(MeshFilter))).mesh.uv = EquipmentGeneralLogicData.GetIconUvs(iconIndex, width, height);
-		CommonMenuUIData.SetTextWithFont(_view.Find("LevelText"), LocalizationGeneralLogicData.GetText(LevelTextId) + _equipBase.GetEffectiveLevel(), CommonMenuUIData.ColorGrayMedium, false);
+		DrawLevel();
 		CommonMenuUIData.SetTextWithFont(_view.Find("StarText"), _equipBase.GetStar() > 0 ? "+" + _equipBase.GetStar() : string.Empty, CommonMenuUIData.ColorAmber, false);
 		RefreshMarks();
+	}
+
+	private void DrawLevel()
+	{
+		int ownLevel = _equipBase.GetEffectiveLevel();
+		int level = _previewLevel > 0 ? _previewLevel : ownLevel;
+		CommonMenuUIData.SetTextWithFont(_view.Find("LevelText"), LocalizationGeneralLogicData.GetText(LevelTextId) + level, level != ownLevel ? CommonMenuUIData.ColorAmber : CommonMenuUIData.ColorGrayMedium, false);
 	}
 
 	private void RefreshMarks()
